When the chart cannot be loaded, the Monthly Farmer Expenses page handles it badly. On first open without a connection, the user gets an alert and then a blank page with no way to try again except leaving and coming back. If the host stops answering after a new month is picked, the toolbar shows the new month while the old chart stays on screen. Tapping the month button while offline does nothing at all. The page should explain what failed, say which month could not be loaded, offer a retry, and never ignore a picker tap without saying why.

Charts starts with a reachability check, `IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000)`, and combines it with `CrossConnectivity.Current.IsConnected`. If both succeed, it builds the pie series and the SfChart and assigns a ScrollView to `Content`. If either fails, the else branch only calls `ShowMessage("No Connection", "Please Connect to the Internet")`. The comment above the check says this directly: only an alert is shown and the current Content is left as it is.

That choice causes two visible problems. The constructor runs TabBarItems and then Charts, and at that point the page has no Content yet. So on a first visit while offline, the user closes the alert and sees an empty page with a month button. Nothing on the page offers to load again. The only recovery is a month pick, and that does nothing offline.

The second problem is a stale chart. Item2_ClickedAsync runs its own reachability check, updates lblMonth, SelectedMonth and StaticMonth, rebuilds the toolbar, and then calls Charts, which checks reachability again on its own. The two checks are independent and each can wait up to 5000 ms, so the host can stop answering between them. Then the toolbar shows the new month while the previous month's pie stays in Content. The alert does not say that the chart underneath is out of date.

The pickers are also quiet when offline. Both handlers nest `if (CrossConnectivity.Current.IsConnected)` around `if (result == true)` and have no else branch. Their doc comments say so: the year handler "returns without showing an alert", and the month handler "does nothing when the device is offline". From the user's side, the month button just seems broken.

I want the failure to show up in the page body itself. When Charts finds the host unreachable, it should replace Content with a small offline view. That view has a bold "No Connection" title, a line that names the month the chart was meant for, and a Retry button that runs Charts again. The existing alert stays, so anything that depends on it still gets it. Because the offline view always replaces Content, a stale chart can no longer sit under a newer toolbar label. The body and the button then both point at the same month.

I considered keeping the old chart and adding a banner above it. The chart lives inside a ScrollView that is assigned directly to Content, so a banner would mean wrapping that in another layout on every successful load. It would also keep showing data for a month the user has already left. Replacing the body is simpler, and it is correct in both cases: the first load, where there is nothing to keep, and the later failure, where what is there is wrong.

For the retry, I considered turning Charts into a Task-returning method so the button could await it. Charts is public, though, and something outside this class may call it the way the constructor does. Its signature should stay as it is. The Retry handler can disable its own button, change the text to "Retrying...", and call Charts without awaiting it. Charts always ends by assigning Content. On success that is the chart, and on another failure it is a fresh offline view with an enabled button. So the disabled button never gets stuck, and it still blocks repeated taps during the wait of up to 5000 ms.

The offline view reads lblMonth when it is built, and that happens inside Charts' else branch. Item2_ClickedAsync updates lblMonth before it calls Charts, so after a pick the view names the chosen month rather than the previous one. On a first load it names the current English month from the field initialiser. I leave lblYear out of the text, because this method does not pass the year to the chart model, and naming a year there could suggest a filter the page does not apply.

To stop the handlers from being silent, I add an else branch to both the outer and the inner check in each handler. Each branch calls a small helper that shows the same "No Connection" / "Please Connect to the Internet" alert that Charts uses. With one helper, the three places cannot drift apart in wording. Charts' else branch uses the helper too, so its alert text does not change. In the offline path the handlers return before they touch lblMonth, lblYear, SelectedMonth or the Static fields, so a tap while offline still changes no selection. I keep the nested structure rather than turning it into an early return. That avoids re-indenting the whole body of both handlers for a change that only needs the missing branches.

Here are two concrete cases. First, the page opens with no network in some month, say April. Today, lblMonth is "April", SelectedMonth is 4, TabBarItems adds an "April" button, Charts shows the alert, and Content stays empty. With the change, the same alert appears. Behind it, the page shows "No Connection", then "Monthly Farmer Expenses for April could not be loaded. Please Connect to the Internet and try again.", then a Retry button. A tap on Retry disables the button and runs Charts again.

Second, the chart for April is showing, the user picks "March", and the handler's check passes but Charts' own check fails. Today, lblMonth becomes "March", SelectedMonth becomes 3, the button reads "March", and April's pie stays visible under an alert. With the change, the body becomes the offline view that names March, and Retry loads March once the host answers again. A third, smaller case: a month tap with the network off does nothing today. With the change, it shows the alert, and lblMonth and SelectedMonth keep their values.

Several comments become false and need fixing. These are the file header, the comment above Charts' reachability check, and the doc comments on both handlers. The handler comments currently promise silence. They should say that the alert is shown and the selection is left alone. The header should mention the offline view and the retry.

Everything the view uses is already available through Xamarin.Forms, which the file already imports: Label, Button, StackLayout, Thickness, LayoutOptions, TextAlignment and FontAttributes. No new import is needed. Nothing outside the class changes. The class name, its public Charts and ShowMessage methods, and the values written to GlobalValues.SelectedMonth all stay the same. Other code that refers to the MFE chart type keeps working without change.

A test should check several things. Constructing the page while unreachable should leave Content as the offline layout, not null, and its detail label should contain the current month name. Tapping Retry should disable the button before Charts finishes. A later reachable run should replace the offline view with a ScrollView holding the chart. A month tap while offline should raise the "No Connection" alert and leave lblMonth, StaticMonth and GlobalValues.SelectedMonth unchanged. A failure inside Charts after a successful pick should show an offline view that names the newly picked month.

@@ -5,7 +5,9 @@
  * pick updates lblMonth, SelectedMonth and StaticMonth, rebuilds the toolbar so the button shows
  * the new month, and starts Charts again. StaticMonth and StaticYear hold the last real choice so
  * a cancelled picker can fall back to it. The year handler follows the same pattern, using a year
- * list from WebApiCalls.
+ * list from WebApiCalls. When Charts cannot reach the host, the page body becomes an offline view
+ * that names the month that could not be loaded and offers a Retry button, instead of staying
+ * blank or keeping a chart for another month. Picker taps while offline show the same alert.
  */
 using DairyDevelopmentApp.Common;
 using Rg.Plugins.Popup.Services;
@@ -119,7 +121,8 @@
         {
             LoadingPopupPage pgLoadingPage = new LoadingPopupPage();
             // Requires both a reported network and a reply from the token host on port 80 within
-            // 5000 ms. Otherwise only an alert is shown and the current Content is left as it is.
+            // 5000 ms. Otherwise Content is replaced by the offline view, so no blank page or stale
+            // chart is left behind, and the "No Connection" alert is shown as well.
             var result = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
             if (CrossConnectivity.Current.IsConnected && result != false)
             {
@@ -178,8 +181,70 @@
             }
             else
             {
-                ShowMessage("No Connection", "Please Connect to the Internet");
-            }
+                Content = BuildOfflineView();
+                ShowNoConnection();
+            }
+        }
+
+        /// <summary>
+        /// Page body shown when Charts cannot reach the host. It names the month the chart was
+        /// meant for, read from lblMonth at build time, so the body always matches the toolbar
+        /// button. Retry runs Charts again with the current selection.
+        /// </summary>
+        private View BuildOfflineView()
+        {
+            Label lblTitle = new Label()
+            {
+                Text = "No Connection",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            Label lblDetail = new Label()
+            {
+                Text = "Monthly Farmer Expenses for " + lblMonth + " could not be loaded. Please Connect to the Internet and try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            Button btnRetry = new Button()
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnRetry.Clicked += Retry_Clicked;
+
+            return new StackLayout()
+            {
+                Padding = new Thickness(20),
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { lblTitle, lblDetail, btnRetry }
+            };
+        }
+
+        /// <summary>
+        /// Disables the button while Charts runs its check. Charts always replaces Content, either
+        /// with the chart or with a fresh offline view whose button is enabled again.
+        /// </summary>
+        private void Retry_Clicked(object sender, EventArgs e)
+        {
+            Button btnRetry = sender as Button;
+            if (btnRetry != null)
+            {
+                btnRetry.IsEnabled = false;
+                btnRetry.Text = "Retrying...";
+            }
+
+            Charts();
+        }
+
+        /// <summary>
+        /// The one alert used by Charts and both pickers when the host cannot be reached.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            ShowMessage("No Connection", "Please Connect to the Internet");
         }
 
         /// <summary>
@@ -227,7 +292,7 @@
 
         /// <summary>
         /// The year picker needs both connectivity checks. If either check fails, the handler
-        /// returns without showing an alert.
+        /// shows the "No Connection" alert and leaves the year and month unchanged.
         /// </summary>
         private async void Item1_ClickedAsync(object sender, EventArgs e)
         {
@@ -257,7 +322,15 @@
 
                         await PopupNavigation.RemovePageAsync(pgLoadingPage);
                     }
+                    else
+                    {
+                        ShowNoConnection();
+                    }
                 }
+                else
+                {
+                    ShowNoConnection();
+                }
             }
             catch (Exception ex)
             {
@@ -266,8 +339,9 @@
         }
 
         /// <summary>
-        /// Month picker behind the toolbar button. Like the year handler, it does nothing when the
-        /// device is offline or the host does not answer.
+        /// Month picker behind the toolbar button. Like the year handler, it only shows the
+        /// "No Connection" alert and keeps the current month when the device is offline or the
+        /// host does not answer.
         /// </summary>
         private async void Item2_ClickedAsync(object sender, EventArgs e)
         {
@@ -299,6 +373,14 @@
 
                         await PopupNavigation.RemovePageAsync(pgLoadingPage);
                     }
+                    else
+                    {
+                        ShowNoConnection();
+                    }
+                }
+                else
+                {
+                    ShowNoConnection();
                 }
             }
             catch (Exception ex)
